The push event fires exactly once. After the first impulse the object never gets pushed again, so any gimmick that should keep shoving something (a piston, a knocker, a conveyor kick) needs several copies of the component or custom code. I want the component to optionally repeat its push at a set interval, either a fixed number of times or without limit. Today's single-push setup must behave exactly as it does now. Other code should be able to tell how many pushes have happened and whether the object has finished pushing.

Right now the timer logic in Update is built around one shot. Once the game-start gate passes and no hold from SetPushWait is set, the code compares currentPushWaitTime against pushWaitTime. The first time the elapsed time exceeds the wait and isPush is still false, it sets isPush and calls Push(). After that, the condition can never be true again because of the !isPush check. The else branch keeps adding Time.deltaTime to an elapsed time that nothing reads any more. The file's own comments say so: the class header describes "one impulse", and the comment above the check calls it a one-time push.

The need comes from the component's job. It is a configurable physics kicker, with serialized direction, power, wait, randomised wait and optional torque. Repetition is the obvious missing knob. Without it, a designer who wants a body knocked three times has to stack three components with staggered waits. That also breaks the randomised-wait option, because each copy draws its own wait independently.

I add three serialized settings in the same style as the existing ones, each with a Japanese Header. The first is a bool to switch repetition on. The second is an int for the total number of pushes, where zero or less means unlimited. The third is a float for the interval between pushes. The count is the total including the first push, which I think is the least surprising reading when someone sets it in the inspector. A private pushCount records how many pushes have fired.

The decision of whether another push is allowed moves into a small private CanPush(). When repetition is off, it returns !isPush, which is exactly the old condition, so the non-repeating path is unchanged in behaviour. When repetition is on, it returns true for a count of zero or less, and otherwise returns pushCount < PUSH_REPEAT_COUNT. Update calls CanPush() in place of !isPush.

When a push fires, isPush is still set to true and Push() is still called. pushCount is incremented. Only when repetition is on do I reset currentPushWaitTime to zero and set pushWaitTime to the interval. Keeping that reset inside the repeat branch means a single-push object keeps today's internal state as well: the elapsed time just keeps growing afterwards, as before.

The code suggests some alternatives. One is to clear isPush after each push so the old !isPush check lets the next one through. I reject it, because IsPush() would flip back to false between pushes. IsPush is public and described as the signal that the push has happened, and ChallengePushEventManager holds an array of these components and releases them in turn. It probably watches IsPush to decide when to move on. Keeping isPush latched at true after the first push preserves that contract. Another option is to re-roll the random wait for each repeat. I decided against it for now: the random range is documented as the wait before the push, and a fixed interval is easier to reason about. The first wait still comes from Start exactly as today, random or fixed.

The hold from SetPushWait still applies between repeated pushes. Update returns before the timer logic when isPushWaiting is set, so a held object stops counting its interval and resumes from where it was on release. The game-start gate behaves the same way. The torque still goes in with ForceMode.Force in the same frame as each impulse. That means repeated pushes with IS_ROTATE add a small torque each time, which is the natural extension of today's behaviour.

Edge cases. An interval of zero does not fire every frame. After the reset, currentPushWaitTime is 0 and pushWaitTime is 0, the strict > fails, the else branch adds deltaTime, and the next frame fires. That gives a push every other frame. A negative interval would make 0 > negative true and fire every frame, so I clamp it with Mathf.Max(0f, PUSH_REPEAT_INTERVAL). With repetition on and a count of 1, CanPush allows exactly one push, which matches the non-repeating behaviour apart from the elapsed-time reset.

For callers I add two read-only accessors. GetPushCount() returns pushCount. IsPushFinished() is true once at least one push has happened and CanPush() no longer allows another. In unlimited mode it therefore never becomes true, and for a non-repeating object it is equivalent to IsPush(). IsPush and SetPushWait keep their names and meaning, so the manager's array of ObjPushEvent still compiles and behaves as before. I also rewrite the class header comment and the comment inside Update, since both would otherwise claim the push is one-time only.

Two worked examples. First, a fixed wait of 2 with repetition off: today the object is pushed on the first frame where the elapsed time exceeds 2, then never again, and IsPush turns true. That stays identical, with pushCount becoming 1 and IsPushFinished true. Second, a wait of 2, repetition on, a count of 3 and an interval of 1: the first push lands just after 2 seconds of ungated, unheld time, the second about 1 second after that, and the third about 1 second later. Then CanPush returns false, the else branch just accumulates time, GetPushCount reports 3 and IsPushFinished turns true. IsPush is already true from the first push onward.

A test should pin down four things. The non-repeating object pushes exactly once. A repeating object with a count of N calls Push exactly N times, spaced by the interval. An unlimited object keeps pushing and never reports finished. Holding with SetPushWait(true) between pushes delays the next one by the length of the hold.

@@ -1,8 +1,11 @@
 /*
- * Gives its rigidbody one impulse along a chosen axis after a wait, optionally adding a torque
+ * Gives its rigidbody an impulse along a chosen axis after a wait, optionally adding a torque
  * about a chosen axis. The wait is either fixed or drawn at start between a minimum and
- * PUSH_WAIT_TIME. Its timer runs only after the game-start gate, if enabled, and only while no
- * hold from SetPushWait is set. IsPush lets other code see that the single push has happened.
+ * PUSH_WAIT_TIME. With IS_PUSH_REPEAT the push repeats every PUSH_REPEAT_INTERVAL seconds, up to
+ * PUSH_REPEAT_COUNT pushes in total (zero or less means no limit). Its timer runs only after the
+ * game-start gate, if enabled, and only while no hold from SetPushWait is set. IsPush lets other
+ * code see that the first push has happened, GetPushCount how many have happened, and
+ * IsPushFinished that no further push will come.
  */
 using UnityEngine;
 
@@ -22,12 +25,16 @@
     [SerializeField, Header("待機時間をランダムにする場合の最小値")] private float                                              PUSH_WAIT_TIME_RANDOM_MIN;
     [SerializeField, Header("押した際に回転させるかどうか")] private bool				                                        IS_ROTATE;			                    // 押した際に回転させるかどうか
 	[SerializeField, Header("回転方向"          )] private PushDirection	ROTATE_DIRECTION						    	;		                // 回転方向
+    [SerializeField, Header("繰り返し押すかどうか")] private bool				                                        IS_PUSH_REPEAT;		                    // 繰り返し押すかどうか
+    [SerializeField, Header("押す回数（0以下で無制限）")] private int                                                  PUSH_REPEAT_COUNT                           = 3;                    // 押す回数（最初の1回を含む）
+    [SerializeField, Header("繰り返し押す間隔")] private float                                                          PUSH_REPEAT_INTERVAL                        = 1f;                   // 繰り返し押す間隔
 
 	private Rigidbody			rigid;                                      // 物理演算
     private float               pushWaitTime;                               // プッシュまでの待機時間
     private float               currentPushWaitTime;                        // 経過時間
     private bool                isPush;                                     // 押したかどうか
     private bool                isPushWaiting;                              // 押す際に待機するかどうか
+    private int                 pushCount;                                  // 押した回数
 
 	void Start () {
 		rigid								= GetComponent< Rigidbody >();
@@ -53,10 +60,30 @@
         // While held by SetPushWait(true) the elapsed time does not grow, so the wait counts only
         // from release.
         if (isPushWaiting) return;
-        // isPush makes this a one-time push; after it fires, the else branch only keeps adding to
-        // the elapsed time.
-        if (currentPushWaitTime > pushWaitTime && !isPush) { isPush = true; Push(); }
+        // CanPush decides whether another push may fire; without IS_PUSH_REPEAT this is a one-time
+        // push and, after it fires, the else branch only keeps adding to the elapsed time.
+        if (currentPushWaitTime > pushWaitTime && CanPush())
+        {
+            isPush = true;
+            pushCount++;
+            Push();
+            if (IS_PUSH_REPEAT)
+            {
+                // 次に押すまでの待機を最初からやり直す
+                currentPushWaitTime             = 0f;
+                pushWaitTime                    = Mathf.Max(0f, PUSH_REPEAT_INTERVAL);
+            }
+        }
         else currentPushWaitTime += Time.deltaTime;
+	}
+	//------------------------------------------------------
+	// まだ押せるかどうか
+	//------------------------------------------------------
+	private bool CanPush()
+	{
+		if ( !IS_PUSH_REPEAT ) return !isPush;
+		if ( PUSH_REPEAT_COUNT <= 0 ) return true;
+		return pushCount < PUSH_REPEAT_COUNT;
 	}
 	//------------------------------------------------------
 	// 押す
@@ -86,6 +113,12 @@
 	}
 
     public bool  IsPush() { return isPush; }
+    public int   GetPushCount() { return pushCount; }
+    /// <summary>
+    /// True once at least one push has happened and no further push will come. With an unlimited
+    /// repeat count this never becomes true.
+    /// </summary>
+    public bool  IsPushFinished() { return isPush && !CanPush(); }
     /// <summary>
     /// Holding is under the caller's control; ChallengePushEventManager uses it to hold every
     /// object and release them in turn.
